Search screens fill their filter boxes with each filter's default value when they open, but once the user types into them there is no way back. To return to the defaults, the user has to remember every default and retype it, or close and reopen the screen. Screens with many filters, or with fixed default values such as a warehouse or a status, make this tedious and error-prone. Every search screen should offer a way to put the editable filters back to their defaults, by button and by keyboard from a filter box, and return to its opening state. Subclasses must be able to turn this off.

Today `carregarFiltros` builds one `TextBox` per active filter of `ObjConsulta`. It fills each box with `Convert.ToString(filtro.ValorPadrao)` and makes it read-only when `filtro.SomenteLeitura` is set. It keeps the box in `controlesFiltro` and adds `btnConsultar` at the end of `pnlFiltros`. The only keyboard handling on a filter box is Enter, which runs `consultar(true)`. After that the defaults live only in the `FiltroConsulta` objects. Nothing on the screen writes them back into the boxes. Whatever the user typed stays until the form is closed.

I want the defaults to be one click, or one key, away. The place for this is beside `btnConsultar`, because that panel is rebuilt on every load and already holds the search button. I add a protected `MButton` field next to the others, so subclasses can restyle it or move it the same way they can with `btnConsultar`. I create it in `montarTela` and give it the same size as the search button. I also give it a `ToolTip` owned by `components`, so it is disposed with the form like `bdsConsulta`. The tooltip names the shortcut, because Ctrl+L is otherwise undiscoverable.

The reset itself reads the defaults from the filter objects and does not keep a copy taken at load time. `controlesFiltro` already pairs each filter with its box, so walking that dictionary is enough. For each pair that is not `SomenteLeitura`, I set the text back to `Convert.ToString(item.Key.ValorPadrao)`. That is the same expression `carregarFiltros` uses, so a reset box looks exactly as it did when the screen opened. I skip read-only boxes because the user cannot change them. `lerFiltros` already substitutes `ValorPadrao` for them anyway. The first editable box gets the focus, so the user can start typing the new search right away.

I considered calling `carregarFiltros` again instead, since it rebuilds everything from the defaults. But it clears `pnlFiltros` and creates new controls. That would lose focus and flicker. Rewriting the text of the existing boxes is enough and has no side effects. The `FiltroConsulta.Valor` fields are not touched either. `lerFiltros` overwrites them from the boxes on the next `consultar`, so they cannot go stale.

When a screen has `consultaAutomaticaHabilitada` set, its opening state is the result of a search with the defaults. So after resetting, I run `consultar(false)` in that case. That matches what `OnLoad` does, including leaving the grid focus to `ucConsulta.FocarGridAposConsulta`. On screens without automatic search, the rows on the grid stay until the user searches again, just as they do today after the user types into a filter.

The button is added to `pnlFiltros` only when `limparFiltrosHabilitado` is true and at least one filter in `controlesFiltro` is editable. A screen with no filters, or only read-only ones, has nothing to reset, and an extra button there would confuse. The flag is protected and defaults to true, next to `consultaAutomaticaHabilitada`. A subclass that wants no reset sets it to false before `carregarFiltros` runs, for instance in its constructor or in `antesDeCarregarFiltros`. The two places that read it are `carregarFiltros` and the filter-box key handler, and both run at or after load.

For the keyboard, the Enter handler on each filter box grows a second branch. Ctrl+L, when the flag allows it, calls the reset and sets `SuppressKeyPress` so the letter is not typed into the box. Enter keeps working exactly as before. I chose Ctrl+L because it is not taken by `TextBox` editing. Escape is tempting, but a modal opened by `ShowConsultaRetorno` probably expects Escape to cancel, so I leave it alone.

Two examples. Take a filter with `ValorPadrao` 5 that is not text. Today, if the user types "abc" and presses Consultar, `lerFiltros` warns "O filtro … aceita somente números." and the only way to get the default back is to retype "5". With the change, Ctrl+L or the button puts "5" back and the search goes through. Now take a filter whose `ValorPadrao` is null. It opens empty, because `Convert.ToString` of a null object gives an empty string. After the user types "12" and resets, it is empty again, the same as at load.

The focus relies on `controlesFiltro` enumerating in the order filters were inserted. That holds in practice for a `Dictionary` that is cleared and then only added to, which is exactly what `carregarFiltros` does. If that ever mattered more, walking `pnlFiltros.Controls` would give the visual order. Nothing that derived screens call changes. `consultar`, `getDadoSelecionado` and the overridable hooks keep their signatures. Subclasses that never mention the new members simply get the button when they have an editable filter.

A test should pin down several things. Build a screen whose `ObjConsulta` has one editable filter with a default and one read-only filter. Change the editable box, reset, and check that its text equals the default and that the read-only box is untouched. With automatic search on, the reset should run a search. With the flag off, the button should not be on `pnlFiltros` and Ctrl+L should leave the text as typed. A screen whose filters are all read-only should show no button.

@@ -25,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         protected FlowLayoutPanel pnlFiltros;
         protected MButton btnConsultar;
+        protected MButton btnLimparFiltros;
         protected Panel pnlFotter;
         protected MButton btnSair;
         protected MButton btnConfirmar;
@@ -45,6 +46,9 @@
         /// <summary>Runs the search as soon as the screen opens.</summary>
         protected bool consultaAutomaticaHabilitada;
 
+        /// <summary>Offers, next to Consultar and by Ctrl+L in a filter, the return of the filters to their default values.</summary>
+        protected bool limparFiltrosHabilitado = true;
+
         public IBaseConsulta ObjConsulta { get; private set; }
 
         public frmBaseConsulta()
@@ -58,6 +62,7 @@
             components = new System.ComponentModel.Container();
             pnlFiltros = new FlowLayoutPanel();
             btnConsultar = new MButton();
+            btnLimparFiltros = new MButton();
             pnlFotter = new Panel();
             btnSair = new MButton();
             btnConfirmar = new MButton();
@@ -78,6 +83,10 @@
             btnConsultar.Text = "Consultar";
             btnConsultar.Size = new Size(90, 27);
             btnConsultar.Click += (s, e) => consultar(true);
+            btnLimparFiltros.Text = "Limpar";
+            btnLimparFiltros.Size = new Size(90, 27);
+            btnLimparFiltros.Click += (s, e) => limparFiltros();
+            new ToolTip(components).SetToolTip(btnLimparFiltros, "Volta os filtros aos valores padrão (Ctrl+L)");
 
             splitContainer.Dock = DockStyle.Fill;
             splitContainer.Panel2Collapsed = true;
@@ -178,13 +187,24 @@
                     var texto = new TextBox { Location = new Point(0, 16), Width = 150, Name = "txtFiltro" + filtro.Coluna };
                     texto.Text = Convert.ToString(filtro.ValorPadrao);
                     texto.ReadOnly = filtro.SomenteLeitura;
-                    texto.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) consultar(true); };
+                    texto.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                            consultar(true);
+                        else if (e.Control && e.KeyCode == Keys.L && limparFiltrosHabilitado)
+                        {
+                            limparFiltros();
+                            e.SuppressKeyPress = true;
+                        }
+                    };
                     painel.Controls.Add(texto);
                     pnlFiltros.Controls.Add(painel);
                     controlesFiltro[filtro] = texto;
                 }
             }
             pnlFiltros.Controls.Add(btnConsultar);
+            if (limparFiltrosHabilitado && controlesFiltro.Keys.Any(f => !f.SomenteLeitura))
+                pnlFiltros.Controls.Add(btnLimparFiltros);
         }
 
         /// <summary>Reads the filters from their controls; false, with a warning, when a number filter holds other text.</summary>
@@ -202,6 +222,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts every editable filter back to its default value and focuses the first of them; a screen
+        /// that searches as it opens searches again, otherwise the rows stay until the next search.
+        /// </summary>
+        protected void limparFiltros()
+        {
+            TextBox primeiro = null;
+            foreach (var item in controlesFiltro)
+            {
+                if (item.Key.SomenteLeitura)
+                    continue;
+                item.Value.Text = Convert.ToString(item.Key.ValorPadrao);
+                if (primeiro == null)
+                    primeiro = item.Value;
+            }
+            if (primeiro != null)
+                primeiro.Focus();
+            if (consultaAutomaticaHabilitada)
+                consultar(false);
         }
 
         /// <summary>Runs the search with the filters on the screen and shows its rows.</summary>
